After Deposits or Support is tapped once, the shared "request sent" flag is set and this page never clears it. Later taps on either item then do nothing at all. No message appears, and the item stays highlighted. This is true both while the first link is still on its way and after it has opened.

Users should get a short notice when they tap one of these items while a link request is still pending. Once the reply has arrived, they should be able to request the link again. Taps should never be silently ignored.

Today both link items follow the same pattern. If the device is connected and `ProfileManager.GetInstance().IsRefRequestSended` is false, the handler sets the flag, sends the message through `MessageManager` and sets `ListViewMenu.SelectedItem` to null. There is no branch for the case where the flag is already true. The tap falls straight through, so nothing is sent, no alert is shown and the selection is not cleared.

The comment in the deposit branch admits the other half of the problem: this page sets the flag but never clears it. `HandleCallBack` opens the returned address in the browser and leaves the flag alone. The flag stays true after the first link opens, unless something else in the program resets it. I find that unlikely, though the comment speaks only of this page and does not say it is the only writer. From then on, both menu entries are effectively dead.

A tap that leaves the row selected without clearing it is worse than it looks. An item that is already selected probably does not raise `ItemSelected` again when tapped. So the user cannot even retry the same row until they pick some other item.

The fix has two halves, and they only make sense together.

The first half is in `HandleCallBack`. When the reply type is `DEPOSIT_REF_GET` or `HELP_GET_REF`, the flag goes back to false. I do this once, before the switch, rather than in each case. The reset should happen even if building the `Uri` later throws inside the queued action. It also keeps the two cases from drifting apart. The callback may run on a background thread, but the change is a single bool assignment, so I see no need to marshal it.

The second half is a notice in the input path. Both branches gain an `else` for the "already requested" case. That `else` awaits a small private `ShowLinkPendingNotice` method. The method shows "Please wait" with "Your link is still being prepared and will open shortly." on `Application.Current.MainPage`, the same place the connectivity alert already uses. It then clears the selection.

The other option would be to copy the alert into both branches, as the offline alert is copied today. One helper keeps the two link items consistent, and its return type needs `System.Threading.Tasks`, which I import. I also rewrite the deposit-branch comment, because its claim that the page never clears the flag becomes false.

Some things do not change. The connectivity check still comes first, so an offline tap shows the existing connection alert even while a request is pending. The message types, request methods and payloads sent to the server are untouched. The other menu items still go through `RootPage.NavigateFromMenu` unchanged.

One limit remains. If a reply never arrives, the flag stays set and the user keeps seeing the notice. That is at least visible, whereas today it is silent. Handling lost replies would need a timeout, which is beyond this change.

Here is an example. The device is online and the flag is false. The user taps Deposits, a GET is sent and the flag becomes true. Suppose they tap Support before the reply arrives. Today nothing happens and Support stays highlighted. With the change, the "Please wait" alert appears and the selection clears. Then the `DEPOSIT_REF_GET` reply arrives. Today the browser opens and the flag stays true, so every later tap is dead. With the change, the flag returns to false and the browser opens. A second tap on Deposits then sends a fresh GET.

A UI test should cover three things. A second tap during a pending request shows the alert and leaves no row selected. A tap after the callback has delivered a link sends a new request. Offline taps still show the connection alert.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.ComponentModel;
 using System.Net.Http.Headers;
 using Xamarin.Forms;
@@ -64,8 +65,8 @@
 
                 if (((HomeMenuItem)e.SelectedItem).Id == Enums.PageType.DEPOSITS) {
                     if (CrossConnectivity.Current.IsConnected) {
-                        // This page sets the flag but never clears it, so while it stays true,
-                        // taps on Deposits or Support send nothing.
+                        // The flag is cleared again when a link reply reaches HandleCallBack; while
+                        // it is set, taps on Deposits or Support show a notice instead of sending.
                         if (!ProfileManager.GetInstance().IsRefRequestSended) {
                             ProfileManager.GetInstance().IsRefRequestSended = true;
                             // The server's reply does not come back here. It arrives through
@@ -73,6 +74,10 @@
                             MessageManager.GetInstance().SendMessage(Enums.RequestType.GET,EnumHelper.GetEnumDescription(Enums.MessageType.DEPOSIT_REF_GET),Enums.ContentType.NONE,null,Enums.MessageType.DEPOSIT_REF_GET);
                             // Clearing the selection lets the same item be tapped again.
                             ListViewMenu.SelectedItem = null;
+                        }
+                        else
+                        {
+                            await ShowLinkPendingNotice();
                         }
                     }
                     else
@@ -94,6 +99,10 @@
                             // SupportModel as its JSON body.
                             MessageManager.GetInstance().SendMessage(Enums.RequestType.POST, EnumHelper.GetEnumDescription(Enums.MessageType.HELP_GET_REF), Enums.ContentType.JSON, new Models.SupportModel(),Enums.MessageType.HELP_GET_REF);
                             ListViewMenu.SelectedItem = null;
+                        }
+                        else
+                        {
+                            await ShowLinkPendingNotice();
                         }
                     }
                     else
@@ -120,8 +129,21 @@
             RootPage = ((Application.Current.MainPage as NavigationPage).RootPage as MainPage);
         }
 
+        /// <summary>
+        /// Tells the user that a Deposits or Support link request is still waiting for its reply,
+        /// and clears the selection so the item can be tapped again.
+        /// </summary>
+        private async Task ShowLinkPendingNotice() {
+            await Application.Current.MainPage.DisplayAlert("Please wait", "Your link is still being prepared and will open shortly.", "Ok");
+            ListViewMenu.SelectedItem = null;
+        }
+
     //Handles call backs
         private void HandleCallBack(Enums.MessageType type, object message) {
+            // A link reply ends the pending request, so Deposits and Support can ask again.
+            if (type == Enums.MessageType.DEPOSIT_REF_GET || type == Enums.MessageType.HELP_GET_REF)
+                ProfileManager.GetInstance().IsRefRequestSended = false;
+
             // For both link replies, message is used as a URL string.
             switch (type) {
                 case Enums.MessageType.DEPOSIT_REF_GET:
